The two keyword scans in CatalogService each spell out for themselves which folder manifest entries to pass over: null entries, entries without a path, entries marked "__deleted__", and paths that are not envelopes. The rule is the same in both, so a later change to one copy can easily miss the other, and the two scans would then disagree about which assets count towards keyword usage. State that rule once and have both scans rely on it. Results, failure callbacks and the way each scan treats an exception from classifying a path must stay as they are.

Both scan loops open with the same decision. Each reads the path with asset?.assetPath, continues when the asset is null, the path is null or empty, or folderUid equals "__deleted__", then calls EnvelopePaths.GetEnvelopeType and continues again when that gives null. So one question, whether this scan visits this entry, is answered by two separate checks in each loop, four in all. Nothing is wrong with the outcome today. The weakness is that the "__deleted__" marker and the rule around it live in two places that have to be kept in step by hand.

What the loops do not share is just as important. The context scan classifies inside its try, so an exception from GetEnvelopeType is handled per asset and the loop moves on. The index scan classifies outside any try, and its comment says outright that such an exception reaches the caller. Any shared piece has to leave that difference alone, which means it must not catch anything itself.

I considered pulling the whole walk into one method that takes a handler per asset. It would remove more repetition, but it would also have to absorb the two exception policies and the per-iteration cancellation check that only the index scan makes, probably through extra parameters. That makes the differences harder to see. Sharing only the decision is smaller and keeps each loop readable on its own.

So I settle on a private static method, GetScannableEnvelopeType, which takes the path and the folderUid and returns a nullable EnvelopeType. It returns null for an empty path or the deleted marker, and otherwise returns whatever GetEnvelopeType says. Null already means "not an envelope" in both loops, so the existing null check after classification now covers every reason to skip. Passing the two strings instead of the manifest entry keeps the method independent of the entry's type and leaves null entries to the null-conditional access at the call.

The path needs a little care. Once the explicit null test goes, the compiler no longer learns from it that path is non-null, yet the path is used further on in the loop as a plain string. Falling back to string.Empty when the entry or its path is null settles that at the declaration, and the IsNullOrEmpty test in the shared method turns the fallback into a skip. In the context scan I keep the declaration ahead of the try, because the path should stay in scope for the handler as well as the body.

Take a null entry. Under the present lines path is null, asset == null is true, and the loop continues. Under the new lines path is empty, asset?.folderUid is null, the shared method returns null, and the loop continues at the envelopeType check. Now take an entry with path "old/item" and folderUid "__deleted__". Today the first condition stops it before GetEnvelopeType runs. Afterwards the marker test inside the shared method returns null first, so GetEnvelopeType is still never asked about a deleted entry, and a deleted path that would make it throw still causes no failure report.

One shift in the context scan is that the skip test now runs inside the try, where before it ran ahead of it. That test is only an empty check and a string comparison, neither of which throws, so no skipped entry can end up in the handler. The comment about quiet skipping describes the condition that is going away, so its content has to move to the envelopeType check. The index scan's comment about exceptions reaching the caller stays accurate, since the new method lets them through. AppDataComponentTemplatesStore and LiveComponentItem take a CatalogService in their constructors, and a private addition does not touch them.

A test should run both scans over one manifest holding a null entry, an entry with an empty path, a deleted deck, a path that is not an envelope and one live deck. Each scan should pick up only the live deck, and the callback should stay silent for the other four. A second case worth pinning is a path that makes classification throw, if one can be arranged: the context scan should carry on past it, while the index scan should let the exception out.

@@ -56,19 +56,18 @@
 
             foreach (var asset in folderManifest.folderAssets)
             {
-                var path = asset?.assetPath;
-                // Null entries, entries without a path, and entries whose folderUid is the
-                // "__deleted__" marker are skipped quietly, with no callback and no counter.
-                if (asset == null || string.IsNullOrEmpty(path) || asset.folderUid == "__deleted__")
-                    continue;
+                // A null entry or a missing path becomes an empty path, which
+                // GetScannableEnvelopeType passes over.
+                var path = asset?.assetPath ?? string.Empty;
 
                 // The try wraps both classification and loading, so an exception from one asset is
                 // logged and reported by its path, and the loop moves on to the next asset.
                 try
                 {
-                    var envelopeType = EnvelopePaths.GetEnvelopeType(path);
-                    // Paths that are not recognised as envelopes are skipped here. Envelope types
-                    // other than the two cases below match no case and are skipped as well.
+                    var envelopeType = GetScannableEnvelopeType(path, asset?.folderUid);
+                    // Entries the scans pass over are skipped quietly here, with no callback and
+                    // no counter. Envelope types other than the two cases below match no case
+                    // and are skipped as well.
                     if (envelopeType == null)
                         continue;
 
@@ -173,13 +172,11 @@
                 // later, so cancellation is seen between assets even when nothing loads.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var path = asset?.assetPath;
-                if (asset == null || string.IsNullOrEmpty(path) || asset.folderUid == "__deleted__")
-                    continue;
+                var path = asset?.assetPath ?? string.Empty;
 
                 // Classification sits outside any try here, so an exception from GetEnvelopeType
                 // reaches the caller instead of being reported as a partial failure.
-                var envelopeType = EnvelopePaths.GetEnvelopeType(path);
+                var envelopeType = GetScannableEnvelopeType(path, asset?.folderUid);
                 if (envelopeType == null)
                     continue;
 
@@ -229,5 +226,23 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Decides whether the scans visit one folder manifest entry. Returns the entry's
+        /// envelope type, or null when the scans pass over it: it has no path, its folderUid is
+        /// the "__deleted__" marker, or its path is not recognised as an envelope.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the classification are not caught, so each scan decides for itself
+        /// whether one bad path ends it.
+        /// </remarks>
+        private static EnvelopeType? GetScannableEnvelopeType(string path, string? folderUid)
+        {
+            // Deleted entries are ruled out first, so their paths are never classified.
+            if (string.IsNullOrEmpty(path) || folderUid == "__deleted__")
+                return null;
+
+            return EnvelopePaths.GetEnvelopeType(path);
+        }
     }
 }
